The chapter 1 course is written straight into the start-up code. The number of lessons, the `cap1` names and the games with special handling are all fixed inside one loop, while the main menu keeps its own separate list of chapter names. Bringing another chapter to life means copying that loop and keeping two places in step by hand.

We want the whole course described once, chapter by chapter, with both the playlists and the menu's chapter buttons following from it. Today's chapter 1 playlist and today's five menu buttons must come out exactly as they do now.

`Init` currently holds the course as control flow. A loop runs `n` from 1 to 9, and each pass adds a `MOVIE` action for `"cap1part" + n`, a game action for `"cap1game" + n` and a `NONE` action. Two facts about particular games hide in that loop as number checks: `n == 3` puts a `GAME_DIFICULTY` action in front of the game, and `n == 5` turns `ActionType.CHAPTER` into `ActionType.JUMPER`. The prefix `cap1` appears as three separate string literals, one of them already joined to the game number 3.

The menu knows the course from another side. `Interface` has the array `intro`, `cap1`, `cap2`, `cap3`, `cap4` and places one button for each. So `cap1` is written in both scenes, with nothing tying the two together, and the menu lists three chapters for which `Init` has no playlist. Giving `cap2` its lessons means a second loop with its own magic numbers, and adding a fifth chapter means remembering the menu array as well.

The cause is that the content of a chapter and the recipe for turning it into actions are the same lines. The recipe looks general: lesson, optional difficulty choice, game, none. What varies is the prefix, the number of lessons, and how each game is entered. Those three things are data, so I want them in a table called `course`, with the recipe written once below it and the menu taking its chapter names from the same table.

The smallest alternative is to turn the loop into a method taking the prefix, the lesson count, the number of the game with a difficulty choice and the number of the jumper game. That fits chapter 1 and probably nothing else, because a chapter with two jumper games would already need a different signature. Lists of special game numbers are more flexible, but a list can name game 12 in a chapter of nine lessons and the slip would simply go unnoticed.

I prefer to describe a chapter by its games. `CourseChapter` takes a name and one `CourseGame` per lesson, so the lesson count is the length of that array and a special case sits at the position it applies to. Three values are enough for what exists: `Plain`, `AsksDifficulty` and `Jumper`. One thing is given up: the present checks are independent, so a single `n` could in principle be both a difficulty game and a jumper, while the enum allows one or the other. Chapter 1 has no such game, and a further value can express it if one ever turns up.

For chapter 1 the result has to match action for action. Take `n = 3`. The present lines add `cap1part3` as a `MOVIE` with `PART`, then `cap1game3` as a `CHAPTER` with `GAME_DIFICULTY`, then `cap1game3` as a plain `CHAPTER`, then `none`. Under the new lines the third entry of `cap1` is `AsksDifficulty`, the name is built as `"cap1" + "game" + 3`, and the same four actions follow in the same order through the same constructors.

For `n = 5` the present conditional gives `JUMPER` with `cap1game5`; the fifth entry in the table is `Jumper`, so the new conditional gives the same. The other seven entries are `Plain` and yield three actions each. Nine lessons at three actions plus the extra one make 28, and the `CapitolList` is still created with `actions.Count` before `CopyTo` fills its `elements`, so the array is exactly long enough.

The chapters without lessons need some care. Today `init.capitols` is an array of one. If I built a list for every entry in the table it would grow to four, three of them empty, and whatever reads `capitols` could take its length as the number of playable chapters; that is a change nobody asks for. So `CoursePlaylists` first steps back over the trailing chapters that have no games. With `cap2`, `cap3` and `cap4` empty, `count` goes from 4 to 1 and the array again holds only chapter 1.

A gap in the middle is a different matter. If `cap3` gets its lessons before `cap2`, leaving `cap2` out would put chapter 3 at index 1. The array probably gets indexed by chapter position, so a shift like that would start the wrong lessons. I therefore keep an empty playlist for an unfinished chapter that stands before a finished one. Only the tail is cut, and the index of a playlist is always the chapter's place in the table. How the consumer treats an empty list still has to be checked before anyone ships the chapters in that order; the present table never produces one.

On the menu, `intro` is not a chapter, so it stays as the first name and the chapter names are added after it. The position formula has to change too. `-6 + 3 * i` is centred only for five buttons; a sixth would land at 9 and leave the row lopsided. Starting at `-3 * (names.Count - 1) / 2` gives -12 / 2 = -6 for five names, so `intro` stays at -6, `cap1` at -3 and `cap4` at 6. With six names it starts at -7 and ends at 8. That is half a unit off centre because the division is between whole numbers, which I accept in return for passing `Build.Picture` the same kind of argument as today.

The table goes above the fields that register the scenes. Static fields of a class are initialised in textual order within a file, so `course` is ready before any of the `Add` calls below it runs, whatever `Add` does with the method it is handed. `Commands.cs` and `Program.cs` only call `Scenes.Register()`, and neither that call nor the scene names are affected. All the new types and methods are private, so no other class can come to depend on them.

Several comments would become false and have to move along. The heading comment and the summary of `Init` both speak of chapter 1's playlist only, and the menu says that five buttons share the `hand` texture. The notes about the order for game 3 and about `CopyTo` throwing on a short array are still worth having, so they go with the code they explain, phrased for any chapter.

A test should pin the output, not the table. Building `Init` should give a `capitols` of length one with 28 elements, with the difficulty action directly before the `cap1game3` chapter action and `cap1game5` as the only `JUMPER`. Building `Interface` should give five buttons named as today, at x from -6 to 6 in steps of 3 and y at -2. Those checks hold for both the present lines and the new ones, which is what makes them useful here.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-up scene, the full-screen video player, the licence check and the main menu,
  * each registered under its scene name. Init puts a loading screen in a prefab holder that is kept
- * across scene loads and gives GlobalInit chapter 1's playlist. The video player mixes uGUI
+ * across scene loads and gives GlobalInit the playlists of the course table, which also names the
+ * chapter buttons of the menu. The video player mixes uGUI
  * buttons and sliders, which rely on the EventSystem made first, with sprite pictures whose clicks
  * come through MouseEventSystem.
  */
@@ -20,15 +21,39 @@
 
 public static partial class Scenes {
 
+    /// <summary>How the game after a lesson is entered.</summary>
+    private enum CourseGame { Plain, AsksDifficulty, Jumper }
+
+    /// <summary>A chapter: the prefix of its scene names, and one game for each of its lessons.</summary>
+    private sealed class CourseChapter {
+        public readonly string name;
+        public readonly CourseGame[] games;
+
+        public CourseChapter(string name, params CourseGame[] games) {
+            this.name = name;
+            this.games = games;
+        }
+    }
+
+    // The course in menu order. A chapter without games has its button but no lessons yet.
+    private static readonly CourseChapter[] course = {
+        new CourseChapter("cap1",
+            CourseGame.Plain, CourseGame.Plain, CourseGame.AsksDifficulty,
+            CourseGame.Plain, CourseGame.Jumper, CourseGame.Plain,
+            CourseGame.Plain, CourseGame.Plain, CourseGame.Plain),
+        new CourseChapter("cap2"),
+        new CourseChapter("cap3"),
+        new CourseChapter("cap4"),
+    };
+
     private static readonly bool initScene = Add("Init", Init);
     private static readonly bool videoPlayerScene = Add("VideoPlayer", VideoPlayer);
     private static readonly bool drmScene = Add("DRM", Drm);
     private static readonly bool interfaceScene = Add("Interface", Interface);
 
     /// <summary>
-    /// GlobalInit with the loading screen prefab and chapter 1's playlist (for each n: the lesson
-    /// cap1partN, the game cap1gameN, then a NONE action; the difficulty choice before cap1game3;
-    /// cap1game5 a JUMPER), and the NavigationEventManager.
+    /// GlobalInit with the loading screen prefab and the playlists of the course, and the
+    /// NavigationEventManager.
     /// </summary>
     public static void Init() {
         GameObject prefabs = Build.Prefabs();
@@ -38,28 +63,48 @@
         GameObject loading = Build.Child(prefabs, "LoadingScreen");
         loading.AddComponent<LoadingScreen>();
 
+        GlobalInit init = Build.Root("GlobalInit").AddComponent<GlobalInit>();
+        init.loadingScreenPrefab = loading;
+        init.capitols = CoursePlaylists();
+        Build.Root("NavigationEventManager").AddComponent<NavigationEventManager>();
+        Build.Done();
+    }
+
+    /// <summary>
+    /// One playlist per chapter, up to the last chapter that has games. A chapter without games
+    /// before that one gets an empty playlist, so an index is always the chapter's place.
+    /// </summary>
+    private static CapitolList[] CoursePlaylists() {
+        int count = course.Length;
+        while (count > 0 && course[count - 1].games.Length == 0) {
+            count--;
+        }
+        CapitolList[] playlists = new CapitolList[count];
+        for (int i = 0; i < count; i++) {
+            playlists[i] = CoursePlaylist(course[i]);
+        }
+        return playlists;
+    }
+
+    /// <summary>For each n: the lesson partN, the game gameN, then a NONE action.</summary>
+    private static CapitolList CoursePlaylist(CourseChapter chapter) {
         List<InterfaceAction> actions = new List<InterfaceAction>();
-        // Each n adds three actions and n = 3 adds one more, so the list holds 28. For n = 3 the
-        // order is cap1part3, cap1game3 as GAME_DIFICULTY, cap1game3 again as a CHAPTER, then
-        // none.
-        for (int n = 1; n <= 9; n++) {
-            actions.Add(new InterfaceAction(ActionType.MOVIE, "cap1part" + n, ActionSubType.PART));
-            if (n == 3) {
-                actions.Add(new InterfaceAction(ActionType.CHAPTER, "cap1game3", ActionSubType.GAME_DIFICULTY));
+        for (int n = 1; n <= chapter.games.Length; n++) {
+            CourseGame kind = chapter.games[n - 1];
+            string game = chapter.name + "game" + n;
+            actions.Add(new InterfaceAction(ActionType.MOVIE, chapter.name + "part" + n, ActionSubType.PART));
+            // The difficulty choice is an action of its own, ahead of the game it belongs to.
+            if (kind == CourseGame.AsksDifficulty) {
+                actions.Add(new InterfaceAction(ActionType.CHAPTER, game, ActionSubType.GAME_DIFICULTY));
             }
-            actions.Add(new InterfaceAction(n == 5 ? ActionType.JUMPER : ActionType.CHAPTER, "cap1game" + n));
+            actions.Add(new InterfaceAction(kind == CourseGame.Jumper ? ActionType.JUMPER : ActionType.CHAPTER, game));
             actions.Add(new InterfaceAction(ActionType.NONE, "none"));
         }
-        CapitolList chapter = new CapitolList(actions.Count);
+        CapitolList playlist = new CapitolList(actions.Count);
         // CopyTo fills elements from index 0 and throws if the array is shorter than the list,
         // which is why the CapitolList is made with actions.Count.
-        actions.CopyTo(chapter.elements);
-
-        GlobalInit init = Build.Root("GlobalInit").AddComponent<GlobalInit>();
-        init.loadingScreenPrefab = loading;
-        init.capitols = new[] { chapter };
-        Build.Root("NavigationEventManager").AddComponent<NavigationEventManager>();
-        Build.Done();
+        actions.CopyTo(playlist.elements);
+        return playlist;
     }
 
     /// <summary>The full-screen player: UI controls in screen pixels, back and skip as sprite buttons.</summary>
@@ -112,14 +157,18 @@
         MainInterface menu = root.AddComponent<MainInterface>();
         menu.demoBox = Build.Picture(root, "demo", 0, 0);
         menu.demoBox.SetActive(false);
-        // One texture is shared by all five buttons as their hand cursor.
+        // One texture is shared by the intro and chapter buttons as their hand cursor.
         Texture2D hand = new Texture2D(64, 64);
         hand.name = "hand";
-        string[] names = { "intro", "cap1", "cap2", "cap3", "cap4" };
-        // The buttons go left to right at y -2 with x = -6 + 3i: intro at -6, cap1 at -3, and so
-        // on up to cap4 at 6.
-        for (int i = 0; i < names.Length; i++) {
-            CapButton button = Build.Picture(root, names[i], -6 + 3 * i, -2, true).AddComponent<CapButton>();
+        List<string> names = new List<string> { "intro" };
+        foreach (CourseChapter chapter in course) {
+            names.Add(chapter.name);
+        }
+        // The buttons go left to right at y -2, 3 apart, in a row centred to the whole unit: with
+        // four chapters intro is at -6, cap1 at -3, and so on up to cap4 at 6.
+        int left = -3 * (names.Count - 1) / 2;
+        for (int i = 0; i < names.Count; i++) {
+            CapButton button = Build.Picture(root, names[i], left + 3 * i, -2, true).AddComponent<CapButton>();
             // This reads the sprite from the object's SpriteRenderer; without one, GetComponent
             // gives null and this line throws.
             button.normalState = button.GetComponent<SpriteRenderer>().sprite;
